The kitchen monitor picker orders monitors of the same type by display name as plain text, so numbers in the name are compared digit by digit: "K10 Bar" is listed ahead of "K2 Grill". With ten or more numbered monitors, both lists look shuffled, and staff can easily pick the wrong entry.

Within a type, monitors should follow the numeric value of the numbers in their names, both when the picker opens and after every add or remove. Type order, with Mfy last, and the order of names without digits must stay. Anything that follows list order, including monitor ids in commands, will follow the new order.

The picker holds two lists, available and selected, and both are sorted by the same three keys: whether the type is Mfy, then the type, then the name. The last key is the plain Name string. LINQ compares strings with the default comparer, which follows the current culture but knows nothing about numeric value, so a run of digits is compared one character at a time.

Two monitors of the same type show the effect, "K2 Grill" and "K10 Bar". The comparison reaches the second character, finds '2' against '1', and puts "K10 Bar" first. A person reading the list expects K2 and then K10. With fewer than ten numbered monitors nobody would notice, because every number has one digit; from the tenth onward the order stops following the numbers.

This is more than a cosmetic matter, because both lists are created with SelectedMonitorIndex set to 0. The first entry is what a single move acts on until the index is set again. In the example, with both monitors available, the default entry is "K10 Bar" today, and it should be "K2 Grill".

The same chain of sort keys is written out six times: twice when the picker is seeded from the terminals, and once each in AddAllMonitors, AddSelectedMonitor, RemoveAllMonitors and RemoveSelectedMonitor. All of them have the fault. Correcting only the seeding would be worse than leaving it, since the picker would open in numeric order and fall back to text order after the first move. So the ordering has to live in one place that all six use, and I put it in SortMonitors, which takes any sequence of monitors and returns a sorted array.

For the comparison itself I see two reasonable routes. One is a custom comparer that splits both names into text and number pieces and compares them pairwise. That needs a rule for a number meeting text at the same position, and comparing text piece by piece under a culture can give a different answer from comparing it whole. I would risk changing the order of names that sort correctly today.

The other route is to keep the ordinary string comparison and hand it a better key. If every run of digits is left-padded with zeros to one common width, comparing the characters gives the numeric order. Names without digits produce a key identical to the name, so among themselves they compare exactly as they do now. I choose this one, because the only thing that changes is how numbers weigh against each other.

The padding width must be the same for all names in one sort and at least as long as the longest digit run. A constant such as ten would work until a name contains a longer number. Measuring the longest run would need a separate pass over the digits. The length of the longest name in the list is simpler and always sufficient, since a run cannot be longer than the name that contains it. An empty list needs DefaultIfEmpty before Max, otherwise Max throws; with it the width is 0 and the result is an empty array. That case is ordinary, because a kitchen with no active terminals seeds an empty selected list.

Working the example through, "K2 Grill" has eight characters and "K10 Bar" has seven, so the width is eight. The keys become "K00000002 Grill" and "K00000010 Bar", the first difference is '0' against '1', and "K2 Grill" comes first. The keys exist only during the sort; the monitors and their display names are untouched.

A second example covers a move. Suppose "K9 Fry" and "K12 Pass" are selected and "K10 Bar" is added, all of one type. Today AddSelectedMonitor produces "K10 Bar", "K12 Pass", "K9 Fry". With the shared ordering it produces "K9 Fry", "K10 Bar", "K12 Pass". RemoveSelectedMonitor gives the same sequence for the available list when the names are the same, because it goes through the same method.

Leading zeros need a decision. "K01 Bar" and "K1 Bar" give equal keys, and a stable sort alone would leave them in whatever order they arrived, which can differ between a seeded list and a merged one. I keep the plain name as a final key, so such a pair has a fixed order, and it is the order the text comparison gives today. Only the characters '0' to '9' count as digits. char.IsDigit also accepts digits of other scripts, and padding those with an ASCII zero would mix two digit sets inside one number, so I leave them as ordinary characters.

The new code reads Name.Length, so it relies on the name not being null, which the old sort key did not. The monitors in these lists come from MapTo, which probably always builds the name by joining a code and a name, and string concatenation never yields null. I accept that dependence, but it is worth confirming that nothing else places monitors in the lists.

Callers need no adjustment. The controller buttons keep calling the same add, remove and selection methods, and the output messages keep reading KitchenMonitorSelectionData. What they notice is the sequence of monitors. The index they pass to ProcessLeftListSelection or ProcessRightListSelection refers to a position in the list they were last given, so it still points at the intended entry as long as the screen shows that list. CreateTurnOnKitchenCommand probably writes the ids in list order, so its ids would follow the new sequence too; I expect the receiver to treat them as a set, but that still has to be checked.

Cost is not a concern. Building a key walks each name once, and LINQ computes each key once per element rather than once per comparison. The lists contain the monitors of one kitchen, so they are probably short. I need two more namespaces from the standard library, one for the IEnumerable parameter and one for StringBuilder.

Tests should pin down the seeded order of "K2 Grill" and "K10 Bar" in both lists, and the same order after each of the four move methods, so that no path can drift from the others. Further cases should cover an Mfy monitor numbered 1 that still comes after a monitor of another type numbered 10, names without digits that keep their present order, the "K01 Bar" and "K1 Bar" pair arriving in either order, a name with a second number such as "K1 Grill 10" against "K1 Grill 2", and terminals that are all active or all inactive, which leave one list empty.

@@ -12,8 +12,10 @@
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Entities.Enums;
 using Entities.Models;
 using InterComponentContracts.Dto.Kitchen;
@@ -139,24 +141,16 @@
             var availableMonitors = new KitchenMonitorSelectionGroup()
             {
                 SelectedMonitorIndex = 0,
-                Monitors = kitchenTerminalDto
+                Monitors = SortMonitors(kitchenTerminalDto
                     .Where(m => !m.IsActive)
-                    .Select(MapTo)
-                    .OrderBy(km => km.Type == KitchenMonitorsType.Mfy)
-                    .ThenBy(km => km.Type)
-                    .ThenBy(km => km.Name)
-                    .ToArray()
+                    .Select(MapTo))
             };
             var selectedMonitors = new KitchenMonitorSelectionGroup()
             {
                 SelectedMonitorIndex = 0,
-                Monitors = kitchenTerminalDto
+                Monitors = SortMonitors(kitchenTerminalDto
                     .Where(m => m.IsActive)
-                    .Select(MapTo)
-                    .OrderBy(km => km.Type == KitchenMonitorsType.Mfy)
-                    .ThenBy(km => km.Type)
-                    .ThenBy(km => km.Name)
-                    .ToArray()
+                    .Select(MapTo))
             };
 
             // Replaces any earlier picker state, even one for a different kitchen, and resets both
@@ -179,11 +173,8 @@
             var current = KitchenMonitorSelectionData;
             // Merges both lists and re-sorts them, so everything becomes selected and the
             // available list is left empty.
-            var newSelected = current.AvailableMonitors.Monitors.Concat(current.SelectedMonitors.Monitors)
-                .OrderBy(x => x.Type == KitchenMonitorsType.Mfy)
-                .ThenBy(x => x.Type)
-                .ThenBy(x => x.Name)
-                .ToArray();
+            var newSelected = SortMonitors(
+                current.AvailableMonitors.Monitors.Concat(current.SelectedMonitors.Monitors));
 
             KitchenMonitorSelectionData = new KitchenMonitorSelectionData()
             {
@@ -219,10 +210,7 @@
                 // Filters by Id. If two entries share an Id, both leave the available list, but
                 // only the indexed one is added to the selected list.
                 var newLeft = current.AvailableMonitors.Monitors.Where(m => m.Id != monitorToMove.Id).ToArray();
-                var newRight = current.SelectedMonitors.Monitors.Concat(new[] { monitorToMove }).OrderBy(x => x.Type == KitchenMonitorsType.Mfy)
-                    .ThenBy(x => x.Type)
-                    .ThenBy(x => x.Name)
-                    .ToArray();
+                var newRight = SortMonitors(current.SelectedMonitors.Monitors.Concat(new[] { monitorToMove }));
 
                 // Both indexes go back to 0 after a move, so the next single move acts on the
                 // first entry unless the UI sets the index again.
@@ -253,11 +241,8 @@
             var current = KitchenMonitorSelectionData;
             // The reverse of AddAllMonitors: all monitors return to the available list and the
             // selected list becomes empty.
-            var monitors = current.AvailableMonitors.Monitors.Concat(current.SelectedMonitors.Monitors)
-                .OrderBy(x => x.Type == KitchenMonitorsType.Mfy)
-                .ThenBy(x => x.Type)
-                .ThenBy(x => x.Name)
-                .ToArray();
+            var monitors = SortMonitors(
+                current.AvailableMonitors.Monitors.Concat(current.SelectedMonitors.Monitors));
 
             KitchenMonitorSelectionData = new KitchenMonitorSelectionData()
             {
@@ -294,11 +279,7 @@
                 // Removes by Id, the same way AddSelectedMonitor does, and puts the monitor back
                 // into the available list in sorted order.
                 var newRight = current.SelectedMonitors.Monitors.Where(m => m.Id != monitorToRemove.Id).ToArray();
-                var newLeft = current.AvailableMonitors.Monitors.Concat(new[] { monitorToRemove })
-                    .OrderBy(x => x.Type == KitchenMonitorsType.Mfy)
-                    .ThenBy(x => x.Type)
-                    .ThenBy(x => x.Name)
-                    .ToArray();
+                var newLeft = SortMonitors(current.AvailableMonitors.Monitors.Concat(new[] { monitorToRemove }));
 
                 KitchenMonitorSelectionData = new KitchenMonitorSelectionData()
                 {
@@ -457,6 +438,59 @@
 
         #region Private methods
 
+        /// <summary>
+        /// The one ordering used by both picker lists: Mfy monitors last, then by type, then by
+        /// display name with its numbers compared by value, so "K2 Grill" precedes "K10 Bar".
+        /// </summary>
+        private static KitchenMonitor[] SortMonitors(IEnumerable<KitchenMonitor> monitors)
+        {
+            var items = monitors.ToArray();
+            // No digit run can be longer than the name that holds it, so the longest name is a
+            // sufficient width for every run in this list.
+            var width = items.Select(m => m.Name.Length).DefaultIfEmpty().Max();
+
+            // Names such as "K01 Bar" and "K1 Bar" share a key; the plain name settles those.
+            return items
+                .OrderBy(m => m.Type == KitchenMonitorsType.Mfy)
+                .ThenBy(m => m.Type)
+                .ThenBy(m => CreateNameSortKey(m.Name, width))
+                .ThenBy(m => m.Name)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Left-pads every run of the digits 0 to 9 with zeros to the given width and copies all
+        /// other characters unchanged. With width 4, "K2 Grill" gives "K0002 Grill".
+        /// </summary>
+        private static string CreateNameSortKey(string name, int width)
+        {
+            var key = new StringBuilder();
+            var position = 0;
+
+            while (position < name.Length) {
+                if (!IsDecimalDigit(name[position])) {
+                    key.Append(name[position]);
+                    position++;
+                    continue;
+                }
+
+                var start = position;
+                while (position < name.Length && IsDecimalDigit(name[position])) {
+                    position++;
+                }
+
+                key.Append(name.Substring(start, position - start).PadLeft(width, '0'));
+            }
+
+            return key.ToString();
+        }
+
+        private static bool IsDecimalDigit(char symbol)
+        {
+            // Narrower than char.IsDigit, which also accepts digits of other scripts.
+            return symbol >= '0' && symbol <= '9';
+        }
+
         private bool IsDataHasTwoKitchen(KitchenStatusDto[] data)
         {
             // Any length of two or more passes, so the check only guards the two fixed indexes the
